When an instrument command fails, what the user sees depends on which button was pressed. A failed Store shows a message, any other failed main action shows nothing, and a failed zero adjust without the dialog throws out of the command handler. A choice made in the zero-adjust dialog can also be lost if the probe status changes while the dialog is open. Every failed command should be reported to the user, with Store keeping its present message, and the dialog choice should go to the sensor whose button was pressed. Otherwise operators cannot trust that an action took place.

I start from what a user sees when the instrument refuses a command. There are three places that call InstrumentController.PerformAction, and each treats an exception differently. The main action catches everything but only speaks up when the command is "Store". The zero adjust without a dialog has no catch around it at all. The zero adjust and zero reset chosen in the dialog are caught and shown with the exception's own message. The same kind of failure therefore gives silence, an escaping exception or a message box, depending only on the route.

The silent case is the one I consider worst. The main action is not always Store, and the bare catch swallows whatever else goes wrong. Suppose the main action has the key "Record" and PerformAction throws an InvalidOperationException with the message "Probe is busy". Under the present lines the comparison with "Store" is false, the catch block ends, and nothing appears. The user has pressed a button and has no hint that the instrument did not follow. With the new lines the same press shows a message box reading "Probe is busy".

The direct zero adjust is the opposite extreme. When currentZeroResetAction is null, the call sits outside the try, and the comment there says plainly that its exceptions leave the method. With the same "Probe is busy" exception, it travels out of the command handler into whatever invoked it, which in a desktop application probably means an unhandled exception on the UI thread. Whether a zero-reset action happens to exist should not decide whether a failed zero adjust is a message or something much worse. After the change it is a message box with the exception text, exactly what the dialog route already gives.

The third problem concerns which sensor the command goes to. The dialog route reads currentZeroAdjustAction.SensorKey after ShowDialog has returned. ShowDialog blocks this method, but a modal dialog keeps the message loop running, so other work on the UI thread goes on. The cached fields are re-read on every change of the ProbeStatus collection, so the field checked at the top of the method need not hold the same value, or any value, once the user has made a choice.

Take a sensor key of "P1" and a user who opens the dialog. The collection changes, the probe is briefly absent, and currentZeroAdjustAction becomes null. The user then picks zero adjust. Today the SensorKey access throws a NullReferenceException inside the try, the catch shows its text, and no command is sent. That message says nothing useful about the instrument. With the key taken before the dialog opens, the command goes out as "P1" with "ZeroAdjust", and the controller decides whether it can be carried out. If it refuses, the user reads the controller's reason.

The fix I settle on is one private method that takes a sensor key and a command, calls PerformAction, and reports any exception. All the routes go through it. The alternative is to patch each place: an else branch in the main action, a second try around the direct zero adjust, and the existing catch in the dialog route. That would work, but it would leave three copies of the same reporting rule, and the present inconsistency comes from precisely such separate copies. A single method makes it hard for the routes to drift apart again.

I keep the special treatment of Store. It has a localized error text and uses the store label as a further argument, and there is no reason to replace that with a raw exception message. For every other command I use ex.Message with an OK button, because the dialog route already does so and the overload is already in use. A new localized sentence for the other commands might read better, but it would need new resource strings, and it would change the text that the dialog route shows today.

For the dialog problem I copy the sensor key into a local as soon as the null check has passed. Keeping a reference to the whole action object would also survive the field being replaced, but only the key is needed, and a string cannot change underneath me. I also considered checking the field again after the dialog closes and returning quietly if it is null. That would drop the user's choice without a word, which is the very behaviour I want to remove.

Zero reset keeps using the key of the zero-adjust action, as it does now; only the command differs. None and Cancel still send nothing. Because the shared method does the catching, the try around the switch has no further job, and the switch can stand directly after the dialog call. The comments that describe silent failures and escaping exceptions become false, so they have to change along with the description at the top of the file.

Some edges remain. If the controller is missing when a command is sent, the null dereference happens inside the shared method, so a non-Store command shows the framework's null-reference text. That is not pretty, but the dialog route behaves that way already, and it is better than silence. Pressing the main button with no cached main action still throws before anything is sent. The button is probably disabled in that state, and since no command is involved I leave it as it is.

For other code the surface does not move. ConnectionsViewModel creates one of these objects per probe, passing itself and the probe's key, and neither the constructor nor any public member is affected. The one difference a caller could notice is that executing the zero-adjust command no longer throws when the controller refuses it. I should still check that nothing relies on catching that exception, though for a command bound to a button this is unlikely.

A test should use a controller whose PerformAction throws and pin down that a failing Store still gives the localized text, that another main action gives the exception message, and that a direct zero adjust gives the message without throwing. A second group should change the probe collection while the dialog is open and assert that the controller receives the original sensor key with the chosen command. Both groups need a way to stand in for the dialogs, which may take some arranging, so checking by hand against a refusing controller is the fallback.

@@ -2,9 +2,10 @@
  * Presents the actions of one sensor, picked by SensorKey, as a main action button plus an
  * optional zero-adjust button. Each change to the connections view model's ProbeStatus collection
  * re-reads that sensor's actions into three cached fields and raises change notifications for
- * every derived property. The commands then send the cached action's key to the instrument
- * controller. Zero adjust goes through a dialog when a zero-reset action also exists. Dispose must
- * be called to detach the collection handler.
+ * every derived property. The commands send the key of the action that was cached when the button
+ * was pressed to the instrument controller, and a failed command is always shown to the user.
+ * Zero adjust goes through a dialog when a zero-reset action also exists. Dispose must be called
+ * to detach the collection handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -109,14 +110,21 @@
 
         private void DoSensorActionExecuted(object o)
         {
-            string command = currentSensorAction.Key;
-
-            // Exceptions from any command are caught; only a failed Store shows a message box,
-            // other failures pass silently.
+            SendCommand(currentSensorAction.SensorKey, currentSensorAction.Key);
+        }
+
+        /// <summary>
+        /// Sends a command for the given sensor to the instrument controller. All buttons send
+        /// their commands through here, so that a failure is reported whichever one was pressed.
+        /// </summary>
+        private void SendCommand(string sensorKey, string command)
+        {
+            // Exceptions from any command are caught and shown; a failed Store has its own
+            // localized text, other failures show the exception message.
             try
             {
-                InstrumentController.PerformAction(currentSensorAction.SensorKey, command);
-            } catch
+                InstrumentController.PerformAction(sensorKey, command);
+            } catch (Exception ex)
             {
                 if (command == "Store")
                 {
@@ -124,6 +132,10 @@
                        Strings.ActionControl_ErrorMessage,
                        Strings.ActionControl_Button_StoreMeasurement,
                        MessageBoxButtons.OK);
+                }
+                else
+                {
+                    DialogManager.ShowCustomMessageBox(ex.Message, MessageBoxButtons.OK);
                 } 
             }
         }
@@ -148,12 +160,15 @@
             if (currentZeroAdjustAction == null)
                 return;
 
+            // ProbeStatus can change while the dialog below is open, which replaces or clears the
+            // cached actions, so the key of the sensor whose button was pressed is kept here.
+            string sensorKey = currentZeroAdjustAction.SensorKey;
+
             // With no zero-reset action there is nothing to choose, so zero adjust runs directly
-            // without the dialog; this call is outside the try, so its exceptions leave this
-            // method.
+            // without the dialog.
             if (currentZeroResetAction == null)
             {
-                InstrumentController.PerformAction(currentZeroAdjustAction.SensorKey, "ZeroAdjust");
+                SendCommand(sensorKey, "ZeroAdjust");
             }
             else
             {
@@ -162,30 +177,21 @@
                 var zeroAdjustDialog = new ZeroAdjustDialog(Application.Current.MainWindow);
                 zeroAdjustDialog.ShowDialog();
 
-                try
-                {
-                    switch (zeroAdjustDialog.DialogSelection)
-                    {
-                        case ZeroAdjustSelection.None:
-                        case ZeroAdjustSelection.Cancel:
-                            break;
-
-                        case ZeroAdjustSelection.ZeroAdjust:
-                            InstrumentController.PerformAction(currentZeroAdjustAction.SensorKey, "ZeroAdjust");
-                            break;
-
-                        case ZeroAdjustSelection.ZeroReset:
-                            // Both choices use the zero-adjust action's SensorKey; only the
-                            // command key differs.
-                            InstrumentController.PerformAction(currentZeroAdjustAction.SensorKey, "ZeroReset");
-
-                            break;
-                    }
-                } catch (Exception ex)
-                {
-                    // Failures from the chosen command show the exception message instead of
-                    // propagating.
-                    DialogManager.ShowCustomMessageBox(ex.Message,MessageBoxButtons.OK);
+                switch (zeroAdjustDialog.DialogSelection)
+                {
+                    case ZeroAdjustSelection.None:
+                    case ZeroAdjustSelection.Cancel:
+                        break;
+
+                    case ZeroAdjustSelection.ZeroAdjust:
+                        SendCommand(sensorKey, "ZeroAdjust");
+                        break;
+
+                    case ZeroAdjustSelection.ZeroReset:
+                        // Both choices use the zero-adjust action's SensorKey; only the
+                        // command key differs.
+                        SendCommand(sensorKey, "ZeroReset");
+                        break;
                 }
                 
             }
